The XSD declaration for enum properties is assembled by hand. Opening tags are appended one at a time and closing tags are written later in mirrored order, and the Flags check is repeated at both ends. This is easy to unbalance in any later change. Each element should be produced as one self-contained unit so nesting is obvious. The generated schema text must stay exactly the same.

Today OnGetRelatedSchemaTypes builds the simple type declaration in one StringBuilder. It appends the opening simpleType tag with its name attribute and, when the enum has FlagsAttribute, the opening list and inner simpleType tags. Next come the opening restriction tag, then the facets from OnGetSchemaFacets. It then closes restriction, closes simpleType and list again under a second `if( flags )`, and closes the outer simpleType. Each element's name is passed to TypeInfoHelper.FormatXS twice, once for each tag. Correctness depends on the two halves mirroring each other exactly, and the comment has to explain that closing tags come "in reverse order below". That is the awkward part. The structure is a tree, but the code writes it as a flat stream that the reader must balance by hand.

The clearer idiom is to build each element whole, with its opening tag, content and closing tag in one formatted string, and to compose the elements by nesting. I am adding two private static overloads named FormatXSElement. One takes an element name and content. The other also takes a single attribute name and value, because the outer simpleType carries `name` and the restriction carries `base`. The format string `<{0}>{1}</{0}>` uses the element name in both tags, so an element can no longer be opened without being closed. The method then reads inside out. The facets go into their own StringBuilder, that text is wrapped in restriction, and only if the enum is a Flags type is it wrapped in simpleType and then list. The outer named simpleType wraps the result, which goes into relatedTypes. The Flags check happens once, and the boolean local goes away. I considered a single helper with a nullable attribute name, but two overloads avoid a null sentinel and read better at the call sites. The attribute value is typed as object because GetXSDataType's result was passed straight to AppendFormat before, and I don't want to assume it returns a string.

The output has to be byte-for-byte the same, because the schema text is probably published to clients. For a plain enum such as Colour with Red and Green, both versions produce the named simpleType element. It contains a restriction element whose base is GetXSDataType of the attribute class, followed by the base facets and `value="Red"` and `value="Green"` enumeration facets, with no whitespace between tags. For a Flags enum, both versions put list and an anonymous simpleType between the outer simpleType and the restriction. The attribute spacing ` {1}="{2}"` matches the old format strings exactly.

One thing changes slightly in the order of evaluation. OnGetSchemaFacets and GetXSDataType now run before FormatXS for the outer element, and EnumType is read after the facets are built. These calls are probably free of side effects, and EnumType throws the same way whenever the property has not been loaded. The HasFacets early return and the indexer assignment into relatedTypes stay unchanged.

The comments need rewording. The one about reverse-order closing tags becomes false and goes away, and the Flags comment should describe the wrapping instead. A test should compare the full declaration string for a plain enum and for a Flags enum against the current output. It should also cover an enum member with XmlEnumAttribute so the facet text inside the nested restriction is pinned down as well.

@@ -171,45 +171,28 @@
                 return;
 
 
-            StringBuilder sb = new StringBuilder();
-
-            // The declaration is built as nested elements: simpleType named xsdType, an optional
-            // list with an inner simpleType, a restriction, then the enumeration facets. Closing
-            // tags are appended in reverse order below.
-            sb.AppendFormat( CultureInfo.InvariantCulture, "<{0} {1}=\"{2}\">", TypeInfoHelper.FormatXS( "simpleType" ), "name", xsdType );
-
-            Type propType = EnumType;
-            // FlagsAttribute is checked on the underlying enum type. Its presence adds the list
-            // wrapper so space-separated combinations of member names validate.
-            bool flags = Attribute.IsDefined( propType, typeof( FlagsAttribute ) );
-            if( flags )
-            {
-                sb.AppendFormat( CultureInfo.InvariantCulture, "<{0}>", TypeInfoHelper.FormatXS( "list" ) );
-                sb.AppendFormat( CultureInfo.InvariantCulture, "<{0}>", TypeInfoHelper.FormatXS( "simpleType" ) );
-            }
+            // The declaration is built from the inside out: the facets, a restriction around
+            // them, an optional list wrapper, and finally the simpleType named xsdType. Each
+            // element is formatted whole, so its opening and closing tags always match.
+
+            // Facets are written inside the restriction element. The base facets come first, then
+            // one enumeration per enum member.
+            StringBuilder facets = new StringBuilder();
+            OnGetSchemaFacets( facets );
 
             // The restriction base comes from GetXSDataType applied to this attribute's own class,
             // not to the enum type.
-            sb.AppendFormat( CultureInfo.InvariantCulture, "<{0} {1}=\"{2}\">", TypeInfoHelper.FormatXS( "restriction" ), "base",
-                TypeInfoHelper.GetXSDataType( this.GetType() ) );
-
-            // Facets are written inside the restriction element. The base facets come first, then
-            // one enumeration per enum member.
-            OnGetSchemaFacets( sb );
-
-            sb.AppendFormat( CultureInfo.InvariantCulture, "</{0}>", TypeInfoHelper.FormatXS( "restriction" ) );
-
-            if( flags )
-            {
-                sb.AppendFormat( CultureInfo.InvariantCulture, "</{0}>", TypeInfoHelper.FormatXS( "simpleType" ) );
-                sb.AppendFormat( CultureInfo.InvariantCulture, "</{0}>", TypeInfoHelper.FormatXS( "list" ) );
-            }
-
-            sb.AppendFormat( CultureInfo.InvariantCulture, "</{0}>", TypeInfoHelper.FormatXS( "simpleType" ) );
+            string declaration = FormatXSElement( "restriction", "base", TypeInfoHelper.GetXSDataType( this.GetType() ), facets.ToString() );
+
+            // FlagsAttribute is checked on the underlying enum type. Its presence wraps the
+            // restriction in a list of an anonymous simpleType so space-separated combinations
+            // of member names validate.
+            if( Attribute.IsDefined( EnumType, typeof( FlagsAttribute ) ) )
+                declaration = FormatXSElement( "list", FormatXSElement( "simpleType", declaration ) );
 
             // Assigning through the indexer replaces any earlier declaration with the same name,
             // so repeated calls for the same enum do not add duplicates.
-            relatedTypes[ xsdType ] = sb.ToString();
+            relatedTypes[ xsdType ] = FormatXSElement( "simpleType", "name", xsdType, declaration );
         }
 
         #endregion
@@ -264,6 +247,35 @@
 
         #endregion
 
+        #region FormatXSElement
+
+        /// <summary>
+        /// Formats a complete XSD element, including its closing tag, around the given content.
+        /// </summary>
+        /// <param name="elementName">The unprefixed XSD element name.</param>
+        /// <param name="content">The inner XML of the element.</param>
+        /// <returns>The formatted element.</returns>
+        private static string FormatXSElement( string elementName, string content )
+        {
+            return String.Format( CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", TypeInfoHelper.FormatXS( elementName ), content );
+        }
+
+        /// <summary>
+        /// Formats a complete XSD element with a single attribute around the given content.
+        /// </summary>
+        /// <param name="elementName">The unprefixed XSD element name.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="attributeValue">The value of the attribute.</param>
+        /// <param name="content">The inner XML of the element.</param>
+        /// <returns>The formatted element.</returns>
+        private static string FormatXSElement( string elementName, string attributeName, object attributeValue, string content )
+        {
+            return String.Format( CultureInfo.InvariantCulture, "<{0} {1}=\"{2}\">{3}</{0}>", TypeInfoHelper.FormatXS( elementName ),
+                attributeName, attributeValue, content );
+        }
+
+        #endregion
+
         #region EnumType
 
         /// <summary>
